Typing in the objects list's search box tears down and recreates every listed row each time the query changes, even when the extra letter leaves exactly the same objects matching. That is needless work and garbage on every keystroke. Changing the query should cost almost nothing while the visible results stay the same. The listed rows, their states and the "no results" text must remain correct.

Refill treats every request alike. It destroys every object in _rows, clears _list, then filters the targets and calls Row for each match. Nothing compares the new matches with the ones already on screen. The header says rows are rebuilt whenever the query changes, so a keystroke that narrows nothing pays the full price: all the old row objects destroyed and an identical set created. Row probably builds several UI objects with text and handlers each time, which would make this the expensive part, while the substring test itself is cheap.

I want the filter to run first and the rebuild to happen only if its outcome differs. The matches go into a reusable scratch list, and as each index arrives it is checked against the same position in _list. Rows also depend on the flags, so the signature must equal the stored one, and the array must be the one the rows were built from. Signature already folds in the tab mode and each target's three flags, so an eye click or a tab switch still leads to a rebuild. I considered pooling rows or hiding the ones that do not match, but that needs repositioning and a reset of per-row state such as hover. Skipping an identical result is much smaller and leaves the way a row is built alone.

Take three targets named "Health bar", "Stamina bar" and "Map" on the active tab, with unchanged flags. Query "ba" lists indices 0 and 1. Going on to "bar" matches 0 and 1 again: today both rows are destroyed and two equal ones are made, whereas afterwards the indices and the count agree and Refill returns with the rows untouched. Going from "ba" to "hea" leaves only index 0; every match so far agrees with _list, but one is not equal to two, so the rebuild goes ahead. That is why the final count has to be compared as well as the positions.

Two cases need care. If "barx" matches nothing and "barxy" matches nothing either, the lists are equal, yet the message quotes the query, so the early return still has to refresh _empty.text. And opening the menu can bring a different current target, which the signature does not cover, so Toggle forgets the source array and forces a full build. That also picks up any texts that changed while the menu was closed. A side effect of keeping the rows is that a hover highlight probably survives such a keystroke instead of vanishing with its row.

A test should pin down that the row objects are the same instances after "ba" becomes "bar", and new ones after a flag flips or the match set shrinks. It should also check that the empty message follows the query across two failing searches, and that reopening with another current index highlights the right row. The header comment has to say that a query change triggers a rebuild only when it changes the matches.

@@ -3,8 +3,9 @@
  * Clicking a pickable row closes it and reports the target's index through OnPick, while each
  * row's eye button flips that target's Shown flag. Toggle and Close only change state, and the
  * fade, row rebuilds and outside-click closing all happen in later Tick calls. Rows are rebuilt
- * when the query changes, an eye is clicked, the tab mode switches, or a periodic signature of all
- * targets' flags differs from the one the rows were built from. Dock sets the anchor and the side
+ * when the menu opens, the query changes which targets match, an eye is clicked, the tab mode
+ * switches, or a periodic signature of all targets' flags differs from the one the rows were built
+ * from. Dock sets the anchor and the side
  * the panel grows toward.
  */
 using System;
@@ -106,6 +107,8 @@
 
         _open = true;
         _current = current;
+        // The highlighted row may differ from last time, so the old rows cannot be kept.
+        _built = null;
         _query = "";
         _dirty = true;
         _search.SetPlaceholder(Loc.SetSearch);
@@ -165,20 +168,27 @@
         return s;
     }
 
+    /// <summary>
+    /// The array the current rows were built from. Null forces the next Refill to rebuild them.
+    /// </summary>
+    EditTarget[] _built;
+
+    // Scratch for the matches of the running Refill, compared against _list.
+    readonly List<int> _found = new(32);
+
     void Refill(EditTarget[] all)
     {
         // Records the signature and tab mode the rows were built from, for Tick to compare
         // against.
         _dirty = false;
-        _sig = Signature(all);
+        int sig = Signature(all);
+        bool same = all == _built && sig == _sig;
+        _built = all;
+        _sig = sig;
         _tab = HudEditor.TabMode;
-        // Rows are destroyed and rebuilt on every refill, not pooled.
-        for (int i = 0; i < _rows.Count; i++) UnityEngine.Object.Destroy(_rows[i]);
-        _rows.Clear();
-        _list.Clear();
 
         string q = _query.ToLowerInvariant();
-        float y = 0;
+        _found.Clear();
         for (int i = 0; i < all.Length; i++)
         {
             var t = all[i];
@@ -188,9 +198,29 @@
             // ordinally.
             if (q.Length > 0 && t.Name.ToLowerInvariant().IndexOf(q, StringComparison.Ordinal) < 0) continue;
 
-            string note = Note(t);
-            Row(all, i, note, y);
-            _list.Add(i);
+            same = same && _found.Count < _list.Count && _list[_found.Count] == i;
+            _found.Add(i);
+        }
+
+        // Same targets in the same state: the rows on screen are already right, and only the
+        // empty label quotes the query.
+        if (same && _found.Count == _list.Count)
+        {
+            if (_list.Count == 0) _empty.text = string.Format(Loc.SetNoResults, _query);
+            return;
+        }
+
+        // Otherwise all rows are destroyed and rebuilt, not pooled.
+        for (int i = 0; i < _rows.Count; i++) UnityEngine.Object.Destroy(_rows[i]);
+        _rows.Clear();
+        _list.Clear();
+        _list.AddRange(_found);
+
+        float y = 0;
+        for (int n = 0; n < _list.Count; n++)
+        {
+            string note = Note(all[_list[n]]);
+            Row(all, _list[n], note, y);
             // A row with a note takes NoteH (48) instead of RowH (34).
             y += note == null ? RowH : NoteH;
         }
